The DF-e settings object holds the CSC identifier and token, the SAT activation code and signature key, and the chosen coupon model, but it cannot say whether those values are enough to work with. Anything showing the settings has to repeat that check and guess when to refresh it. The object should report whether the CSC pair is filled in, whether the SAT pair is filled in, and whether SAT is the chosen model while its data is still missing. Each answer should always be current and should notify listeners only when it changes. Existing properties, stored values and notifications must stay as they are.

The settings in this class come in pairs. CscId only makes sense together with CscToken, and SatCodigoAtivacao together with SatChaveAssinatura. Yet each setter treats its value in isolation: it compares, stores, and calls Lorlaren_NotifyPropertyChanged with its own name. Nothing in the object expresses that a pair is whole, or that the chosen coupon model needs one of the pairs. A half-filled configuration looks exactly like a finished one unless the reader inspects each string.

The cost falls on whoever consumes the object. A settings form that wants to show a warning while SAT data is missing has to listen for three names, ModeloCupomFiscal, SatCodigoAtivacao and SatChaveAssinatura, and recompute the same condition each time. Every consumer that does so has to settle for itself what counts as blank, and those answers can drift apart. The inputs all live here and the change notifications already start here, so the answer belongs here too.

I want three read-only booleans. CscCompleto is true when both CSC strings hold something, SatCompleto is the same for the SAT strings, and SatPendente is true when the model is Sat and SatCompleto is false. The first two describe the data alone and ignore the model. The third ties the model to the data, and it is the one a warning would normally bind to.

I am deliberately not offering a matching pending answer for CSC. The only member of the ModeloCupomFiscal enum that these lines name is Sat, and treating every other value as one that needs the CSC would be a guess. If some value means that no coupon is issued, such a property would raise a false alarm. CscCompleto gives a caller that knows the other models what it needs to decide, without this class claiming more than it knows.

For what counts as filled I use string.IsNullOrWhiteSpace. The string setters accept null, and a field cleared by hand may well be left with a few spaces, so null, empty and spaces-only should all read as missing. This only affects the derived answers. The setters keep storing exactly what they are given, so a CscToken of three spaces is still kept as three spaces; it just does not make CscCompleto true. I do not trim or correct anything, because that would change what gets saved.

There are two obvious ways to hold the derived values. One is to store them in fields and refresh those fields from the setters. The weakness is timing: a handler that reacts to the CscToken notification and reads CscCompleto straight away would see the old answer if the refresh came afterwards. Computing the answer in the getter avoids this, because cscToken is already assigned when its notification goes out. So the getters compute live and there is no cached answer to go stale.

Notification is the other half. The simplest approach is to announce the derived names on every change of an input, but that breaks the rule this class follows, where a property notifies only when its value differs. Typing a long signature key with per-keystroke binding would then announce SatCompleto once per character. Instead I remember, for each derived property, the value last announced, and a private NotificarSituacao compares that with the live value and announces only a flip.

Take an object with the model at Sat and both SAT strings empty. Setting SatCodigoAtivacao to "12345678" raises one notification today, for SatCodigoAtivacao. Under the new code it still raises just that one, since SatCompleto remains false and SatPendente remains true. Setting SatChaveAssinatura to "ABC" also raises one today. With the new code it raises SatChaveAssinatura, then SatCompleto, now true, then SatPendente, now false. Changing the key to "ABD" afterwards goes back to a single notification, because neither answer moves.

The CSC side behaves alike. With CscId at "000001" and CscToken assigned three spaces, the token setter notifies for CscToken and CscCompleto stays false. Assigning "T1" next notifies for CscToken and then for CscCompleto, now true. Switching the model away from Sat while the SAT strings are blank notifies for ModeloCupomFiscal and then for SatPendente, which becomes false. SatCompleto does not move in that case, because it never looks at the model.

I call NotificarSituacao after each setter's own notification rather than before it. Existing listeners therefore receive the existing names in the same sequence, with any derived name following the setting that caused it. Since the getters are live, this order costs no accuracy. The call sits inside the branch that runs only when the value differs, so assigning an equal value remains completely silent, exactly as now.

Handlers can assign properties themselves, so re-entrancy needs thought. If a listener on CscToken sets CscId, the inner setter runs NotificarSituacao first and may announce CscCompleto. When control returns to the outer setter, its own call compares against the value already recorded and finds nothing new to say. For that to hold, each value must be recorded before it is announced, and the method does it in that order. Recording afterwards would let a nested call announce the same flip twice.

The remembered values start as false, and that is right for the two pairs, which begin blank. SatPendente is different: a fresh object with Sat selected is pending from the start. The constructor assigns the text settings through their setters, and moving CscId from null to an empty string counts as a difference, so NotificarSituacao runs there and records the true value. No outside handler can be attached that early, so the first change made later does not carry a stray SatPendente announcement. I note this dependency in the constructor, since replacing those assignments with field initialisers would quietly break it.

Callers keep working. The database code passes IdEmpresa, ModeloCupomFiscal, CscId and CscToken as individually named parameters, and company loading falls back to a new object with only IdEmpresa set, which will now report SatPendente as true. That is the honest answer for a company with nothing configured. What still has to be checked is whether anything walks the public properties of models by reflection, for example to serialise or compare them, because it would find three more. They have no setter, so probably nothing will try to assign them.

Tests should pin the notification sequence as well as the values. I would cover a fresh object, completing each pair in either order, blanking one half again with null, an empty string and spaces, and moving the model to and from Sat with the SAT data blank and filled. One case should set CscId on a fresh object and expect only CscId to be announced, which guards the constructor's role. Another should read CscCompleto from inside a CscToken handler, and a last one should assign from inside a handler and count a single announcement per flip. The opening comment also needs to mention the derived properties, as it currently describes only settings that are stored.

@@ -2,7 +2,10 @@
  * Stores a set of DF-e settings as properties that notify on change: the coupon model, the CSC
  * identifier and token, the SAT activation code and signature key, and a tax-reform flag. Each
  * setter stores the value and calls Lorlaren_NotifyPropertyChanged with the property name only
- * when the new value differs.
+ * when the new value differs. Three read-only properties are derived from the settings: whether the
+ * CSC pair is filled in, whether the SAT pair is filled in, and whether SAT is the chosen model
+ * while its pair is not. The setters they depend on also notify for them, again only when the
+ * derived value changes.
  */
 using System;
 
@@ -31,6 +34,16 @@
 
 	private bool aplicarReformaTributaria;
 
+	/// <summary>
+	/// The value of CscCompleto last announced to listeners. NotificarSituacao compares the live
+	/// values with this field and the two below, so a derived property notifies only when it flips.
+	/// </summary>
+	private bool cscCompletoNotificado;
+
+	private bool satCompletoNotificado;
+
+	private bool satPendenteNotificado;
+
 	public int IdEmpresa
 	{
 		get
@@ -59,6 +72,7 @@
 			{
 				modeloCupomFiscal = value;
 				Lorlaren_NotifyPropertyChanged(nameof(ModeloCupomFiscal));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -77,6 +91,7 @@
 			{
 				cscId = value;
 				Lorlaren_NotifyPropertyChanged(nameof(CscId));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -93,6 +108,7 @@
 			{
 				cscToken = value;
 				Lorlaren_NotifyPropertyChanged(nameof(CscToken));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -109,6 +125,7 @@
 			{
 				satCodigoAtivacao = value;
 				Lorlaren_NotifyPropertyChanged(nameof(SatCodigoAtivacao));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -125,6 +142,7 @@
 			{
 				satChaveAssinatura = value;
 				Lorlaren_NotifyPropertyChanged(nameof(SatChaveAssinatura));
+				NotificarSituacao();
 			}
 		}
 	}
@@ -142,6 +160,66 @@
 				aplicarReformaTributaria = value;
 				Lorlaren_NotifyPropertyChanged(nameof(AplicarReformaTributaria));
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when CscId and CscToken both hold something other than white space. It ignores
+	/// ModeloCupomFiscal and does not check the values themselves.
+	/// </summary>
+	public bool CscCompleto
+	{
+		get
+		{
+			return !string.IsNullOrWhiteSpace(cscId) && !string.IsNullOrWhiteSpace(cscToken);
+		}
+	}
+
+	/// <summary>
+	/// True when SatCodigoAtivacao and SatChaveAssinatura both hold something other than white
+	/// space. It ignores ModeloCupomFiscal and does not check the values themselves.
+	/// </summary>
+	public bool SatCompleto
+	{
+		get
+		{
+			return !string.IsNullOrWhiteSpace(satCodigoAtivacao) && !string.IsNullOrWhiteSpace(satChaveAssinatura);
+		}
+	}
+
+	/// <summary>
+	/// True when Sat is the chosen model and its data is not filled in. For any other model this is
+	/// false, whatever the SAT fields hold.
+	/// </summary>
+	public bool SatPendente
+	{
+		get
+		{
+			return modeloCupomFiscal == ModeloCupomFiscal.Sat && !SatCompleto;
+		}
+	}
+
+	/// <summary>
+	/// Notifies for each derived property whose value differs from the one last announced. The value
+	/// is recorded before the notification goes out, so a handler that assigns another setting does
+	/// not cause the same change to be announced twice.
+	/// </summary>
+	private void NotificarSituacao()
+	{
+		if (cscCompletoNotificado != CscCompleto)
+		{
+			cscCompletoNotificado = CscCompleto;
+			Lorlaren_NotifyPropertyChanged(nameof(CscCompleto));
+		}
+		if (satCompletoNotificado != SatCompleto)
+		{
+			satCompletoNotificado = SatCompleto;
+			Lorlaren_NotifyPropertyChanged(nameof(SatCompleto));
+		}
+		if (satPendenteNotificado != SatPendente)
+		{
+			satPendenteNotificado = SatPendente;
+			Lorlaren_NotifyPropertyChanged(nameof(SatPendente));
 		}
 	}
 
@@ -155,6 +233,8 @@
 		ModeloCupomFiscal = ModeloCupomFiscal.Sat;
 		// The CSC and SAT fields start empty rather than null. Their setters compare ordinally, so
 		// a value that differs only in letter case still counts as a change and notifies.
+		// Going from null to empty through the setters also records the starting value of
+		// SatPendente, so the first later change does not announce it by mistake.
 		CscId = string.Empty;
 		CscToken = string.Empty;
 		SatCodigoAtivacao = string.Empty;
